An ellipse can still end up with a semi-axis that is not a length. Assigning a negative axis gives 0, but building an ellipse with a negative radius or axis keeps the negative value, and copying that ellipse carries it along. NaN is accepted everywhere, including by assignment. Drawing code expects a collapsed ellipse to have a zero axis, so such values slip past it. However an axis length comes in, negative and NaN should both end up as 0. Usable lengths, infinity included, and the center coordinates must stay as they are.

The class has one rule about its semi-axes, that a negative length becomes 0, but the rule lives only in the AxisA and AxisB setters. Both constructors write the arguments straight into _axisA and _axisB. The comment above the first constructor even says so: constructors and CopyFrom bypass the clamp. That documents the gap without giving a reason for it, and I see nothing in a negative radius that a caller could want to keep once the properties refuse it.

The second hole is in the clamp itself. The setter stores the value and then tests whether the field is below zero. Every ordered comparison with NaN is false, so NaN fails the test and simply stays in the field. An axis computed from a division of zero by zero therefore goes through the one place that is meant to catch bad lengths, and comes out unchanged. AxisB has the same test and the same result.

Some concrete values make this plain. Today new EllipseDef(10, 20, -5) has AxisA and AxisB of -5, while a default ellipse whose AxisA is set to -5 reports 0. Two routes to the same ellipse disagree. With the new lines both give 0, and the center stays at 10, 20. Setting AxisA to double.NaN gives NaN today and 0 afterwards. new EllipseDef(0, 0, 3, -2) gives axes 3 and -2 today, and 3 and 0 afterwards.

Zero is the right replacement because the rest of the program already understands it. The cloud tip code asks whether either axis of its small oval is zero before going on, and it also doubles the axes to get a rectangle's width and height. A negative axis turns into a negative width there, and NaN turns into a rectangle with no meaningful size. Neither is likely to count as zero in that check, though how the zero test treats NaN still has to be checked.

The alternative is to throw an ArgumentOutOfRangeException. That would be defensible in a new class, but the setters have always been forgiving, and callers assign computed lengths to them, such as a height times a ratio or a distance converted to view coordinates. Throwing in the setters would turn a harmless collapsed oval into a failure during drawing. Throwing only in the constructors would leave the two routes disagreeing in a different way. Extending the existing behaviour is the smaller surprise.

I could also have the constructors assign through the properties and add the NaN test to each setter. That works, but it leaves the rule written twice, and the two setters would have to be kept in step by hand. One private static function that takes a length and returns the length to store keeps the rule in a single place. Both constructors and both setters call it, and each setter shrinks to one assignment. It needs no instance state, so calling it during construction is safe.

The condition is written as an explicit double.IsNaN test or a comparison below zero. Testing for greater than zero and falling back to 0 would cover both cases in one comparison, since NaN fails that too, but it relies on the very subtlety that caused the present hole. Spelling NaN out makes the intent hard to undo by accident. It also leaves negative zero alone, because -0.0 is not below zero, which is how the setters treat it at present.

Infinity needs a deliberate decision. Negative infinity is below zero, so the setters already turn it into 0, and the constructors now do too. Positive infinity passes the present test and I keep it. Turning an overly large axis into 0 would make something huge disappear, which is a stranger answer than leaving it large, and there is no natural upper bound to clamp to instead. The class remarks say this, so that it reads as a choice and not as an oversight.

CopyFrom does not need a check of its own. It copies axes out of another EllipseDef, and once every constructor and setter cleans its input, no instance can hold a bad axis to hand over. Checking again would suggest that the rule can still be broken somewhere. What has to change is the documentation: the old comment lumps CopyFrom with the constructors as exempt from the clamp, which becomes misleading. I give the method its own comment, which also records that null leaves the ellipse unchanged, as the existing guard ensures.

The center coordinates stay outside this. There is no wrong sign for a coordinate, and no neutral replacement for a NaN coordinate: moving an ellipse to 0 would place it somewhere real but wrong. A zero axis means a collapsed shape, whereas a zero coordinate is just another position. So the constructors go on storing x and y as given, and the remarks on the class say that the axis rule does not extend to them.

For existing callers the risk is small. The ones I know of create ellipses with the default constructor and then fill them through CopyFrom or the setters, so the constructor change does not reach them. In the setters, any length of zero or more is stored exactly as before, and a negative one still becomes 0. Only a NaN length behaves differently. The signatures are untouched, and the new function is private.

A test should pin both constructors with a negative argument and with NaN, including one where only a single axis is bad, so that the good one is seen to survive. Each setter needs NaN, a negative value, 0 and an ordinary length such as 2.5. Positive infinity should be asserted as kept. Finally, copying from an ellipse built with a radius of -5 should yield axes of 0, which guards the assumption that CopyFrom rests on.

@@ -6,6 +6,11 @@
   /// Ellipse given by its centre and two semi-axes. The default is a circle of radius 1 at the
   /// origin.
   /// </summary>
+  /// <remarks>
+  /// A semi-axis is never negative and never NaN. Whichever way such a length comes in, it is
+  /// stored as 0, which leaves a collapsed ellipse. Positive infinity is kept as it is.
+  /// The rule is for the axes only: the center coordinates are stored as given.
+  /// </remarks>
   public class EllipseDef
   {
     public EllipseDef()
@@ -17,22 +22,34 @@
     }
 
     /// <summary>
-    /// Constructors and CopyFrom assign the axes directly, so the non-negative clamp in the setters
-    /// does not apply to them.
+    /// Creates a circle.
     /// </summary>
+    /// <param name="x">The x-component of the center point.</param>
+    /// <param name="y">The y-component of the center point.</param>
+    /// <param name="radius">
+    /// The length of both semi-axes. A negative or NaN radius gives a circle of radius 0.
+    /// </param>
     public EllipseDef(double x, double y, double radius)
     {
       _xCenter = x;
       _yCenter = y;
-      _axisA = radius;
-      _axisB = radius;
+      _axisA = ToAxisLength(radius);
+      _axisB = ToAxisLength(radius);
     }
+    /// <summary>
+    /// Creates an ellipse. Each axis is checked by itself, so a bad length in one leaves the
+    /// other as given.
+    /// </summary>
+    /// <param name="x">The x-component of the center point.</param>
+    /// <param name="y">The y-component of the center point.</param>
+    /// <param name="axisA">The length of semi-major axis. Negative or NaN becomes 0.</param>
+    /// <param name="axisB">The length of semi-minor axis. Negative or NaN becomes 0.</param>
     public EllipseDef(double x, double y, double axisA, double axisB)
     {
       _xCenter = x;
       _yCenter = y;
-      _axisA = axisA;
-      _axisB = axisB;
+      _axisA = ToAxisLength(axisA);
+      _axisB = ToAxisLength(axisB);
     }
     /// <summary>
     /// Gets or sets the x-component of the center point.
@@ -90,12 +107,7 @@
       }
       set
       {
-        _axisA = value;
-        // Negative lengths become 0.
-        if (_axisA < 0)
-        {
-          _axisA = 0;
-        }
+        _axisA = ToAxisLength(value);
       }
     }
     /// <summary>
@@ -109,13 +121,15 @@
       }
       set
       {
-        _axisB = value;
-        if (_axisB < 0)
-        {
-          _axisB = 0;
-        }
+        _axisB = ToAxisLength(value);
       }
     }
+    /// <summary>
+    /// Takes over the center and the axes of another ellipse. Null leaves this one unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The axes are not checked again here, because no ellipse can hold a negative or NaN axis.
+    /// </remarks>
     public void CopyFrom(EllipseDef data)
     {
       if (data != null)
@@ -127,6 +141,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the length to store for a semi-axis. Every length that comes from outside has to
+    /// pass through here before it reaches _axisA or _axisB.
+    /// </summary>
+    /// <param name="length">The requested length.</param>
+    /// <returns>0 for a negative or NaN length, otherwise the length itself.</returns>
+    private static double ToAxisLength(double length)
+    {
+      // NaN needs its own test, since comparing it with 0 is always false.
+      if (double.IsNaN(length) || length < 0)
+      {
+        return 0;
+      }
+      return length;
+    }
+
     private double _xCenter;
     private double _yCenter;
     private Double _axisA;
